The slider control's title, helper text, maximum and minimum properties do nothing except pass a value to an inner control, yet each spreads two one-statement accessors over eight lines. That bulk makes it hard to see at a glance that there is no extra logic. Please put these plain pass-through properties in a compact, uniform form. Names, types and behaviour must stay exactly as they are for the pages that use them.

ValueTitle, ValueMax, ValueMin and ValueText are pure forwarders. Each getter returns one property of an inner control, and each setter assigns the incoming value to that same property. In the present form every accessor is a full block, so two statements take eight lines, and a reader has to go through the braces to learn that nothing is checked, converted or refreshed on the way. ValueTitle adds a small distraction of its own: its getter reads lbl_Title directly while its setter goes through this.lbl_Title, which suggests a difference that does not exist.

I want to use expression-bodied accessors, so that each property shows its get and its set as two adjacent lines naming the same target. That makes a mismatch, such as a getter reading Maximum beside a setter writing Minimum, easy to spot. I considered collapsing the blocks onto single lines with braces and return, but that keeps the ceremony and only hides it sideways. A shared forwarding helper would be worse, since it adds indirection to a plain assignment. I am limiting this to properties that only forward and have no remark inside an accessor; where an accessor does more work or needs a comment in its body, the block form still earns its space.

Nothing a caller can notice should change. Property names, types and accessibility stay, and both accessors remain public, so designer code that assigns these properties compiles as it does today. For example, the channel page sets ValueMax to 15 on one of its sliders. Under the present lines the setter stores 15 in trackBar1.Maximum and the getter returns 15; under the new lines the same assignment and the same read happen, with the same result. Likewise, setting ValueTitle to "时隙" puts that text in lbl_Title.Text and reads it back unchanged both before and after.

The edge cases belong to the inner controls, and they stay there. Assigning null to ValueText still hands null to the label, which Windows Forms stores as an empty string, so the getter gives back "" in either form. Setting ValueMin above the current maximum still leaves it to TrackBar to raise its maximum. I don't want to add any guard here, because that would turn a readability change into a behavioural one. The summary comment on ValueText describes its purpose rather than its body, so it remains correct.

The one thing to check is the language version: expression-bodied get and set accessors need C# 7.0 or later. The project probably builds with a compiler that accepts them, but a pinned older version would have to be ruled out first. If a test is wanted, it should pin the round trip for each of the four properties: assign a distinct value to each, then read all four back. Using different numbers for the minimum and maximum, say 1 and 15, would catch a swapped target, which is the only realistic slip in this kind of rewrite.

@@ -37,14 +37,8 @@
 
         public string ValueTitle
         {
-            get
-            {
-                return lbl_Title.Text;
-            }
-            set
-            {
-                this.lbl_Title.Text = value;
-            }
+            get => lbl_Title.Text;
+            set => lbl_Title.Text = value;
         }
 
         /// <summary>
@@ -67,26 +61,14 @@
 
         public int ValueMax
         {
-            get
-            {
-                return trackBar1.Maximum;
-            }
-            set
-            {
-                trackBar1.Maximum = value;
-            }
+            get => trackBar1.Maximum;
+            set => trackBar1.Maximum = value;
         }
 
         public int ValueMin
         {
-            get
-            {
-                return trackBar1.Minimum;
-            }
-            set
-            {
-                trackBar1.Minimum = value;
-            }
+            get => trackBar1.Minimum;
+            set => trackBar1.Minimum = value;
         }
 
         public int ValueStep
@@ -136,14 +118,8 @@
         /// </summary>
         public string ValueText
         {
-            get
-            {
-                return lbl_Helper.Text;
-            }
-            set
-            {
-                lbl_Helper.Text = value;
-            }
+            get => lbl_Helper.Text;
+            set => lbl_Helper.Text = value;
         }
 
         public string ValueTitleLangToken { get; set; }
